The backup and restore tests cover a single backup that is restored once. Nothing checks that an entry deleted since the backup comes back, that two backups taken at different times each restore their own state, or that a restore can be repeated with the right password after a wrong one was refused. These are what people rely on a backup for, so they should be tested. A test that fails while waiting for a backup or restore should not disturb later tests, and each test should leave the phone book panel on the tab it found.

The tests in place prove one path through the panel. A backup is written, the phone changes, and the file is restored. In between, Smith's number becomes 3999, an entry Extra is added, the key is cleared and the image file is deleted. No entry ever disappears, though, so the closing check that the phone contains Miller proves only that the restore does not lose him. A restore that updates and removes entries but never adds a missing one would pass.

The second gap is that only one file is ever involved. If the panel kept hold of the first file's name or content and used it for a later restore, no test here would notice. The third gap is the refusal. With the wrong password, the present test checks that nothing is raised and the phone stays as it was, and then it stops. Whether the same file can be restored afterwards is left open, although typing the right password next is exactly what a user would do.

Writing these cases on top of the present code would mean copying the waiting block several more times. It already stands twice for the backup, with the same handler, the same 120000 millisecond wait and the same message, and once more in a variant for the restore. So I first give backing up and restoring a method each, `Backup` and `Restore`, and let the old and the new cases both use them.

The waiting block also has a weakness worth fixing in that move. The handler is unsubscribed on the line after the assertion, so a wait that times out skips the unsubscribing. The `using` then disposes the event while the handler stays attached to a panel that belongs to the shared fixture. The next completed backup calls `Set` on a disposed `ManualResetEvent`, which throws `ObjectDisposedException` in a test that has nothing to do with the failure. Unsubscribing in a `finally` keeps a failure where it happened.

I considered building the wait on `w.RunAndWaitFor`, which the saves already use. That method is called with the keys panel and the phone book panel, and I would have to check whether it also accepts the backup panel. The password dialog also has to be answered while the click is still running, which is what `WithPassword` is for, and nesting the two might block. Keeping the explicit handler is the safer choice, and once it stands in one place per event it is no burden.

The tab needs some care. Before a restore, the first test puts the phone book panel on its Synchronisation tab, because there it sends nothing itself, and leaves it there. That does no harm as long as no later test presses the send button. The new cases do press it, and I don't know whether it is usable on that tab. The constructor therefore notes the selected tab and `Dispose` selects it again, so the order of the tests stops mattering in this respect. I do this in `Dispose` rather than at the end of `Restore` so that the change of tab cannot interfere with the checks that follow a restore.

`Backup` and `Restore` both click the main window's backup and restore button before they use the panel. The constructor does that once already, but a test that runs two backups or two restores can't count on the panel still being in the state the constructor left it in. The wrong password test must not have that extra click after its recorder is attached, since it asserts that the panel raises nothing. Choosing the file is therefore its own small method, `ChooseRestoreFile`, which performs exactly the two steps the test performs today.

Saving needs a split too. `SaveKeysAndPhoneBook` waits for a completed update from the keys panel first and then from the phone book panel. The new cases change no key, and a save without changes may well raise no completion, which would leave the test waiting for nothing. So sending the phone book becomes `SavePhoneBook`, which the combined method calls as its second step. The first test still saves both in the same order.

The case with two backups goes like this. Smith starts with 3003 and the first file is written. He then gets 3888, an entry Newcomer with 3444 is added, the phone book is sent and the second file is written. Smith then becomes 3666 and that is sent as well. Restoring the second file must give 3888 with Newcomer on the phone, and restoring the first must give 3003 without Newcomer. A panel that held on to the first file would give 3003 at the first of these checks and fail there.

The third value, 3666, matters. Without it, the phone would still be in the state of the second backup when that backup is restored, and a restore that did nothing would pass. The order of the restores matters as well. Ending with the first file brings the phone back to where the test began, which the other tests need because they share the window and the phone. The first test, for one, expects 3003 for Smith.

The other new case joins the deleted entry with the repeated attempt. After the backup, Miller is deleted and the phone book is sent, and the phone must no longer contain him. The restore with wrongpassword must show the refusal text and leave him missing. The restore with the right password must then bring him back, both in the table and on the phone. In the present test the phone contains Miller before and after the restore, so the check there cannot tell a returned entry from one that never left; here it is absent at two checks and present only at the last.

Joining them is deliberate. Separate tests would each need a backup, a change and a send, and the second attempt needs something visible to restore anyway. If the case fails, the assertion that fails says which half is at fault. Checking the absence again after the refusal also shows that the refused attempt has not already written part of the file back.

One limit remains. A new case that fails halfway leaves the phone without Miller or with a changed number, and a later test may then fail as well. The first test has the same property today. Undoing it with yet another restore in a `finally` would rely on the very function that has just failed, so I leave it. What I do clean up without relying on the restore are the handlers, the tab and both temporary files; `File.Delete` does not complain when the second file was never written.

None of the present checks is dropped or weakened. The first test still writes its backup over a file of 1 << 20 bytes and checks that the result is shorter, and it still adds Extra with 3555 and the image id B1, now through `AddEntry`. The wrong password test still attaches its recorder before the file is chosen and still expects it to stay empty. The timeouts and failure messages are also kept, so a failing wait reads as it does now.

@@ -19,7 +19,10 @@
     private readonly BackupRestoreUserControl panel;
     private readonly FPKSUserControl keys;
     private readonly string file = Path.Combine(Path.GetTempPath(), "backup_" + Guid.NewGuid().ToString("N") + ".OSM");
+    private readonly string laterFile = Path.Combine(Path.GetTempPath(), "backup_" + Guid.NewGuid().ToString("N") + ".OSM");
     private readonly List<string> messages = new List<string>();
+    private readonly TabControl phoneBookTabs;
+    private TabPage shownTab;
 
     public BackupRestoreTests(MainWindowFixture fixture)
     {
@@ -28,12 +31,20 @@
         keys = (FPKSUserControl)MainWindowFixture.Field(w.Form, "fpksUserControlObj");
         if (DataCacheFactoryFPKS.GetDataCacheFactory().GetFPK_UserConfig_StandardDataTable().Count == 0)
             w.RunAndWaitFor(keys, OSM_EVENTREASON.FPKFILLDATA_COMPLETED, delegate { Click(w.Form, "toolStripButtonPhoneBookFpks"); });
-        w.Do(delegate { Click(w.Form, "toolStripButtonBackupRestore"); });
+        phoneBookTabs = (TabControl)MainWindowFixture.Field(w.Panel, "tabControl");
+        w.Do(delegate
+        {
+            shownTab = phoneBookTabs.SelectedTab;
+            Click(w.Form, "toolStripButtonBackupRestore");
+        });
     }
 
     public void Dispose()
     {
         File.Delete(file);
+        File.Delete(laterFile);
+        // A restore leaves the phone book panel on another tab; the next test finds it as this one did.
+        w.Do(delegate { phoneBookTabs.SelectedTab = shownTab; });
     }
 
     private static void Click(object owner, string button)
@@ -106,7 +117,83 @@
     private void SaveKeysAndPhoneBook()
     {
         w.RunAndWaitFor(keys, OSM_EVENTREASON.UPDATE_COMPLETED, delegate { Click(keys, "toolStripButtonSaveFPK"); });
+        SavePhoneBook();
+    }
+
+    private void SavePhoneBook()
+    {
         w.RunAndWaitFor(w.Panel, OSM_EVENTREASON.UPDATE_COMPLETED, delegate { Click(w.Panel, "toolStripSendButton"); });
+    }
+
+    private static void AddEntry(string lastName, string number)
+    {
+        PhoneDataCache.PhoneBookMaintenanceTableDataTable table = DataCacheFactory.GetDataCacheFactory().GetPhoneBookMaintenanceTable();
+        PhoneDataCache.PhoneBookMaintenanceTableRow row = table.NewPhoneBookMaintenanceTableRow();
+        row.LastName = lastName;
+        row.Business1 = number;
+        row.DefDialImageId = "B1";
+        table.Rows.Add(row);
+    }
+
+    /// <summary>Writes a backup with the password "secret" and waits until it is complete.</summary>
+    private void Backup(string target)
+    {
+        using (ManualResetEvent written = new ManualResetEvent(false))
+        {
+            DordeRixManagerEventArg.DordeRixManagerEventArg_EventHandler handler =
+                delegate (object sender, ref DordeRixManagerEventArg e) { if (e.EventReason == OSM_EVENTREASON.BACKUP_TO_FILE_COMPLETED) written.Set(); };
+            panel.DordeRixEvent += handler;
+            try
+            {
+                w.Do(delegate
+                {
+                    Click(w.Form, "toolStripButtonBackupRestore");
+                    SetText(panel, "backupFileNameComboBox", target);
+                });
+                WithPassword("secret", delegate { Click(panel, "toolStripButtonBackup"); });
+                Assert.True(written.WaitOne(120000), "backup not written");
+            }
+            finally
+            {
+                panel.DordeRixEvent -= handler;
+            }
+        }
+    }
+
+    private void ChooseRestoreFile(string source)
+    {
+        w.Do(delegate
+        {
+            SetText(panel, "restoreFileNameComboBox", source);
+            Click(panel, "toolStripButtonRestore");
+        });
+    }
+
+    /// <summary>Restores a backup of <see cref="Backup"/> and waits until the window has sent it to the phone.</summary>
+    private void Restore(string source)
+    {
+        // The phone book panel shows its Synchronisation tab, where it sends nothing itself.
+        w.Do(delegate
+        {
+            phoneBookTabs.SelectedTab = phoneBookTabs.TabPages["Synchronisation"];
+            Click(w.Form, "toolStripButtonBackupRestore");
+        });
+        ChooseRestoreFile(source);
+        using (ManualResetEvent sent = new ManualResetEvent(false))
+        {
+            DordeRixManagerEventArg.DordeRixManagerEventArg_EventHandler handler =
+                delegate (object sender, ref DordeRixManagerEventArg e) { if (e.EventReason == OSM_EVENTREASON.UPDATE_COMPLETED) sent.Set(); };
+            w.Panel.DordeRixEvent += handler;
+            try
+            {
+                WithPassword("secret", delegate { Click(panel, "toolStripButtonOkInfoRestore"); });
+                Assert.True(sent.WaitOne(120000), "restored phone book not sent");
+            }
+            finally
+            {
+                w.Panel.DordeRixEvent -= handler;
+            }
+        }
     }
 
     [Fact]
@@ -120,16 +207,7 @@
 
         // The backup goes over an older, longer file, which it replaces.
         File.WriteAllBytes(file, new byte[1 << 20]);
-        using (ManualResetEvent written = new ManualResetEvent(false))
-        {
-            DordeRixManagerEventArg.DordeRixManagerEventArg_EventHandler handler =
-                delegate (object sender, ref DordeRixManagerEventArg e) { if (e.EventReason == OSM_EVENTREASON.BACKUP_TO_FILE_COMPLETED) written.Set(); };
-            panel.DordeRixEvent += handler;
-            w.Do(delegate { SetText(panel, "backupFileNameComboBox", file); });
-            WithPassword("secret", delegate { Click(panel, "toolStripButtonBackup"); });
-            Assert.True(written.WaitOne(120000), "backup not written");
-            panel.DordeRixEvent -= handler;
-        }
+        Backup(file);
         Assert.InRange(new FileInfo(file).Length, 17, (1 << 20) - 1);
 
         // The phone changes: the key is cleared, an entry gets another number, another entry is
@@ -138,40 +216,16 @@
         w.Do(delegate
         {
             Entry("Smith").Business1 = "3999";
-            PhoneDataCache.PhoneBookMaintenanceTableDataTable table = DataCacheFactory.GetDataCacheFactory().GetPhoneBookMaintenanceTable();
-            PhoneDataCache.PhoneBookMaintenanceTableRow extra = table.NewPhoneBookMaintenanceTableRow();
-            extra.LastName = "Extra";
-            extra.Business1 = "3555";
-            extra.DefDialImageId = "B1";
-            table.Rows.Add(extra);
+            AddEntry("Extra", "3555");
         });
         SaveKeysAndPhoneBook();
         Assert.Equal("0", FpksTests.PhoneKey(w.Layer, "101")["functionid"].InnerText);
         Assert.Contains("3999", w.Layer.PhoneState());
         Assert.Contains("Extra", w.Layer.PhoneState());
         File.Delete(image);
-        // The phone book panel shows its Synchronisation tab, where it sends nothing itself.
-        w.Do(delegate
-        {
-            TabControl tabs = (TabControl)MainWindowFixture.Field(w.Panel, "tabControl");
-            tabs.SelectedTab = tabs.TabPages["Synchronisation"];
-        });
 
         // Restored from the file; the window sends the restored data to the phone.
-        w.Do(delegate
-        {
-            SetText(panel, "restoreFileNameComboBox", file);
-            Click(panel, "toolStripButtonRestore");
-        });
-        using (ManualResetEvent sent = new ManualResetEvent(false))
-        {
-            DordeRixManagerEventArg.DordeRixManagerEventArg_EventHandler handler =
-                delegate (object sender, ref DordeRixManagerEventArg e) { if (e.EventReason == OSM_EVENTREASON.UPDATE_COMPLETED) sent.Set(); };
-            w.Panel.DordeRixEvent += handler;
-            WithPassword("secret", delegate { Click(panel, "toolStripButtonOkInfoRestore"); });
-            Assert.True(sent.WaitOne(120000), "restored phone book not sent");
-            w.Panel.DordeRixEvent -= handler;
-        }
+        Restore(file);
         w.Do(delegate
         {
             Assert.Equal("3003", Entry("Smith").Business1);
@@ -191,6 +245,41 @@
     }
 
     /// <summary>
+    /// Two backups of different times each bring back their own state. The older one is restored
+    /// last, which leaves the phone as the test found it.
+    /// </summary>
+    [Fact]
+    public void EachBackupRestoresThePhoneAsItWasThen()
+    {
+        Backup(file);
+        w.Do(delegate
+        {
+            Entry("Smith").Business1 = "3888";
+            AddEntry("Newcomer", "3444");
+        });
+        SavePhoneBook();
+        Backup(laterFile);
+        // A third state, so that neither restore finds its own on the phone already.
+        w.Do(delegate { Entry("Smith").Business1 = "3666"; });
+        SavePhoneBook();
+        Assert.Contains("3666", w.Layer.PhoneState());
+
+        Restore(laterFile);
+        w.Do(delegate { Assert.Equal("3888", Entry("Smith").Business1); });
+        string phone = w.Layer.PhoneState();
+        Assert.Contains("3888", phone);
+        Assert.Contains("Newcomer", phone);
+        Assert.DoesNotContain("3666", phone);
+
+        Restore(file);
+        w.Do(delegate { Assert.Equal("3003", Entry("Smith").Business1); });
+        phone = w.Layer.PhoneState();
+        Assert.Contains("3003", phone);
+        Assert.DoesNotContain("3888", phone);
+        Assert.DoesNotContain("Newcomer", phone);
+    }
+
+    /// <summary>
     /// A restore with another password than the backup's is refused with a message, before any
     /// data of the window or the phone is touched. (With this password the panel's first read of
     /// the file fails already; a password whose garbage reads as a string is refused by Restore's
@@ -199,16 +288,7 @@
     [Fact]
     public void AWrongPasswordIsRefusedWithoutHarm()
     {
-        w.Do(delegate { SetText(panel, "backupFileNameComboBox", file); });
-        using (ManualResetEvent written = new ManualResetEvent(false))
-        {
-            DordeRixManagerEventArg.DordeRixManagerEventArg_EventHandler handler =
-                delegate (object sender, ref DordeRixManagerEventArg e) { if (e.EventReason == OSM_EVENTREASON.BACKUP_TO_FILE_COMPLETED) written.Set(); };
-            panel.DordeRixEvent += handler;
-            WithPassword("secret", delegate { Click(panel, "toolStripButtonBackup"); });
-            Assert.True(written.WaitOne(120000), "backup not written");
-            panel.DordeRixEvent -= handler;
-        }
+        Backup(file);
         string phone = w.Layer.PhoneState();
         w.Do(delegate { Entry("Smith").Business1 = "3777"; });
 
@@ -216,11 +296,7 @@
         DordeRixManagerEventArg.DordeRixManagerEventArg_EventHandler record =
             delegate (object sender, ref DordeRixManagerEventArg e) { raised.Add(e.EventReason); };
         panel.DordeRixEvent += record;
-        w.Do(delegate
-        {
-            SetText(panel, "restoreFileNameComboBox", file);
-            Click(panel, "toolStripButtonRestore");
-        });
+        ChooseRestoreFile(file);
         try
         {
             WithPassword("wrongpassword", delegate { Click(panel, "toolStripButtonOkInfoRestore"); });
@@ -237,4 +313,26 @@
             w.Do(delegate { DataCacheFactory.GetDataCacheFactory().GetPhoneBookMaintenanceTable().RejectChanges(); });
         }
     }
+
+    /// <summary>
+    /// A refused restore does not spoil the next attempt: with the right password the same file
+    /// brings back an entry deleted since the backup.
+    /// </summary>
+    [Fact]
+    public void AfterARefusedPasswordTheRightOneBringsBackADeletedEntry()
+    {
+        Backup(file);
+        w.Do(delegate { Entry("Miller").Delete(); });
+        SavePhoneBook();
+        Assert.DoesNotContain("Miller", w.Layer.PhoneState());
+
+        ChooseRestoreFile(file);
+        WithPassword("wrongpassword", delegate { Click(panel, "toolStripButtonOkInfoRestore"); });
+        Assert.Contains(new LocalizeMsg().GetTextString("BRUwrongPwd"), messages);
+        Assert.DoesNotContain("Miller", w.Layer.PhoneState());
+
+        Restore(file);
+        w.Do(delegate { Assert.NotNull(Entry("Miller")); });
+        Assert.Contains("Miller", w.Layer.PhoneState());
+    }
 }
